When a project contains two messages whose converted audio files have the same file name but come from different places, exporting it silently loses one recording. In the saved archive this happens across all languages. In the folder copy it happens within a single language. The message list still has an entry for both messages, but both point at the same file, so one message ends up with the wrong audio and nothing reports it. Every message should keep its own audio in both exports. Projects without such name clashes should export exactly as they do today.

Both exports do the same two things for each item: they copy `ConvertedFilePath` to a destination built from `ConvertedFileName`, and they write a list line naming that destination. The copy passes `true` for overwrite, so the destination name is the only thing that keeps two recordings apart. If the name repeats, the second `File.Copy` replaces the first file without an exception, and the list ends up with two lines holding different codes and the same path.

The scope of the clash differs between the two. `Save` puts every language into the one `MSG_SUBDIR_NAME` folder, so language 3 and language 4 each having an `a.wav` is enough. `CopyToFolder` uses a folder per language, `data3` for code 3, so there it takes two messages of the same language converted from different source folders. The first case looks the more likely, since the same message in two languages could easily carry the same file name, but the cause is the same and I want one rule for both.

Take `Save` with item 3,12 from `C:\it\a.wav` and item 4,12 from `C:\en\a.wav`. Today the lines are `3,12=data\a.wav` and `4,12=data\a.wav`, and the only file in `data` is the English one. With the new logic the first item still gets `data\a.wav`, while the second finds that path taken by a different source and gets `data\a_2.wav`. The lines become `3,12=data\a.wav` and `4,12=data\a_2.wav`, with both recordings present.

The obvious alternative is to give `Save` the per-language folders that `CopyToFolder` already has. I decide against it for two reasons. It would move every file in every archive, including those with no clash at all, and it would still lose audio when two messages of one language share a name, which is exactly the gap `CopyToFolder` has now. Renaming only on a real clash leaves the usual archive unchanged and covers both cases. The list line already carries the full relative path, in the form `Load` resolves, so a reader that follows the list needs no change.

Not every repeated name is a clash. Two messages may legitimately point at the same converted file, and today that works: the file is copied twice onto itself and both lines name it. I keep that by remembering which source took each stored path, and only moving to a numbered name when the source differs. With `C:\it\a.wav` used for 3,12 and again for 3,13, both lines still say `data\a.wav`. If the English file comes up a second time, it meets `a.wav` held by another source, moves to `a_2.wav`, recognises its own source there and reuses it.

The numbered name can itself be in use. If a third item really is called `a_2.wav` and comes from somewhere else, it must not overwrite the renamed one, so generated names go through the same check as original ones, and it ends up as `a_2_2.wav`. Comparison has to ignore case, for stored paths and sources alike, because `A.wav` and `a.wav` are the same file on a normal Windows volume. The suffix is an underscore and a number, which adds neither of the separators used in the list line.

The record of taken paths belongs to a single export, so each method creates its own before its loop. In the folder copy, the key includes the language folder, so `data3\a.wav` and `data4\a.wav` stay independent and keep their names. The copy and the list line must use the same computed path; building it twice would invite them to drift apart. Each item still writes one line, and `CopyStepEvent` in the folder copy still follows it, which matters because callers attach progress handlers there. The comment in `Save` saying that a later item replaces the earlier file becomes false and needs rewording.

A test should export two different files with the same name under two languages through `Save`, and under one language through `CopyToFolder`, then check that each listed path holds the right bytes. It should also pin the unchanged cases: distinct names, one source shared by two messages, and names differing only in case, which must be treated as a clash. Finally, a real `a_2.wav` arriving after a renamed one should keep its own content.

@@ -160,6 +160,10 @@
 
 
 
+                    var usedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+
+
                     // Sorting groups each language, and each language gets its own folder named
                     // data plus its code, e.g. LangCode 3 gives data3.
                     foreach (MessageItem msgItem in msgList.OrderBy(x => x.LangCode).ThenBy(x => x.Code))
@@ -178,13 +182,15 @@
 
                         // we copy the file:
 
-                        File.Copy(msgItem.ConvertedFilePath, Path.Combine(destinationFolder_sub, msgItem.ConvertedFileName), true);
+                        string storedPath = ReserveStoredPath(usedPaths, setFolder, msgItem.ConvertedFilePath, msgItem.ConvertedFileName);
+
+                        File.Copy(msgItem.ConvertedFilePath, Path.Combine(destinationFolder, storedPath), true);
 
 
 
                         // The listed path is relative to destinationFolder, the same form Load
                         // resolves against its extraction folder.
-                        writer.WriteLine(string.Format(MSG_LINE_FORMAT, msgItem.LangCode, SECONDARY_SEPARATOR, msgItem.Code, MAIN_SEPARATOR, Path.Combine(setFolder, msgItem.ConvertedFileName)));
+                        writer.WriteLine(string.Format(MSG_LINE_FORMAT, msgItem.LangCode, SECONDARY_SEPARATOR, msgItem.Code, MAIN_SEPARATOR, storedPath));
 
                         CopyStepEvent?.Invoke(this, null);
 
@@ -531,21 +537,27 @@
 
 
 
-                // Items keep the caller's order and all languages share one data folder, so a
-                // later item with the same ConvertedFileName replaces the earlier file.
+                var usedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+
+
+                // Items keep the caller's order and all languages share one data folder, so
+                // different files with the same ConvertedFileName are stored under numbered names.
                 foreach (MessageItem msgItem in msgList)
 
                 {
 
                     // now we also need to copy the wav file
 
-                    File.Copy(msgItem.ConvertedFilePath, Path.Combine(tempSaveDirectory_sub, MSG_SUBDIR_NAME, msgItem.ConvertedFileName), true);
+                    string storedPath = ReserveStoredPath(usedPaths, MSG_SUBDIR_NAME, msgItem.ConvertedFilePath, msgItem.ConvertedFileName);
+
+                    File.Copy(msgItem.ConvertedFilePath, Path.Combine(tempSaveDirectory_sub, storedPath), true);
 
 
 
                     // we write the result in the mgs.lst file
 
-                    writer.WriteLine(string.Format(MSG_LINE_FORMAT, msgItem.LangCode, SECONDARY_SEPARATOR, msgItem.Code, MAIN_SEPARATOR, Path.Combine(MSG_SUBDIR_NAME, msgItem.ConvertedFileName)));
+                    writer.WriteLine(string.Format(MSG_LINE_FORMAT, msgItem.LangCode, SECONDARY_SEPARATOR, msgItem.Code, MAIN_SEPARATOR, storedPath));
 
 
 
@@ -694,6 +706,37 @@
 
 
         /// <summary>
+        /// Returns folder plus fileName, or a numbered variant when a different source file already
+        /// took that path: a second a.wav becomes a_2.wav. usedPaths maps each path handed out to
+        /// its source file, so a repeated source gets the same path again.
+        /// </summary>
+        static string ReserveStoredPath(Dictionary<string, string> usedPaths, string folder, string sourcePath, string fileName)
+
+        {
+
+            string storedPath = Path.Combine(folder, fileName);
+
+            int number = 2;
+
+            while (usedPaths.TryGetValue(storedPath, out string owner) && !string.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+
+            {
+
+                storedPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName));
+
+                number++;
+
+            }
+
+            usedPaths[storedPath] = sourcePath;
+
+            return storedPath;
+
+        }
+
+
+
+        /// <summary>
         /// The parameter hides the field of the same name; the data subfolder is left for
         /// ZipFile.ExtractToDirectory to create.
         /// </summary>
